Only changes to the main movement state can be observed from outside. The pending blow or jump and the pending glove turn change silently, so anything that wants to react to them, such as animation or sound, has to poll every frame. StateChanged also reports only the new state, not the state being left. I want each of the three layers to raise its own notification carrying both the new and the previous value, plus one catch-all notification for any change. Existing StateChanged subscribers must keep working exactly as they do today.

EntityMovementStates holds three independent layers: the main State, a SubState for a pending blow or jump, and a SubSubState for a pending glove turn. Each has a property whose setter ignores assignments that don't change the value, records the old value in the matching Previous* property, stores the new one and calls AnyStateChanged. Only the CurrentState setter raises anything. It fires StateChanged with a StateChangedEventArgs that carries just the new State. The setter's own comment says so: "Only the main state raises StateChanged. Sub-state changes are silent." AnyStateChanged is a private method with an empty body, so it looks like a hook that was meant to go somewhere and never did.

The practical gap is the sub-states. When the entity is about to be blown or about to jump, or a glove is about to turn it, the state sits in the sub-layers for at least a frame before the main state reacts. Anything that wants to show that wind-up can't subscribe to it. It has to read CurrentSubState every frame and compare it to a value it cached itself. That duplicates the Previous* bookkeeping the class already does. The bookkeeping is also fragile, because the setters already know the exact moment of change and the exact old value.

A smaller gap sits in StateChanged. A handler gets e.State and has to go back to the sender and read PreviousState to learn where the entity came from. That works today because PreviousState is assigned before the event fires. Still, the args should carry the transition themselves. Then a handler stays correct even if it is invoked later or the sender's PreviousState has moved on by the time it looks.

So I want three typed events, one per layer, each carrying new and previous value, plus one untyped catch-all. StateChangedEventArgs gains a PreviousState property and a two-argument constructor. I keep the one-argument constructor because other code might construct these args. It delegates with the previous value equal to the new one, which is the honest "no transition known" answer, and the doc comment on PreviousState says so. The existing State property and the constructor signature stay as they are. SleepwalkerState's MovementStateChanged handler, which switches on e.State and matches Walking, therefore compiles and behaves exactly as before.

For the sub-layers I add SubStateChangedEventArgs and SubSubStateChangedEventArgs, each with the new value and the previous one. I considered a single generic args type, or one args type with a "which layer" discriminator and boxed values. Both make handlers cast or switch on the layer. That is worse than subscribing to the layer you care about. Three small classes mirror the three properties one for one and match how StateChangedEventArgs is already written. Naming a property SubState inside a class that uses the SubState type is legal C#, and the file already does the same thing with State State.

The catch-all event is called Changed and is a plain EventHandler raised with EventArgs.Empty. It is raised from AnyStateChanged, which every setter already calls after a real change. That finally gives the hook a body instead of adding a fourth call site. I can't name the event AnyStateChanged because the private method already uses that name. I also don't want to rename the method, since it is the natural place for the raise. A listener that only needs to know "something about movement changed", for example to refresh a debug label built from ToString, subscribes once instead of three times.

The order of notifications matters. Each setter stores the new value and its Previous* value first, then raises its own layer event, then calls AnyStateChanged, which raises Changed. A handler of any event therefore sees the object already in its new state, just as StateChanged handlers do now. The layer-specific event always comes before the catch-all. I raise with the file's existing null-check style, if (X != null) X(this, args), rather than introducing a local copy or a null-conditional call, so the new code reads like the old.

Here is an example. Take an entity in Walking with SubState None, where EntityMovement sets CurrentSubState to AboutToBeBlown. Today the setter records PreviousSubState = None, stores AboutToBeBlown and calls an empty method. Nobody can know it happened without polling. Under the new lines, SubStateChanged fires with SubState = AboutToBeBlown and PreviousSubState = None, then Changed fires. On the next movement frame EntityMovement sets CurrentSubState back to None and CurrentState to BeingBlown. That now produces SubStateChanged (None, from AboutToBeBlown), then Changed, then StateChanged with State = BeingBlown and PreviousState = Walking, then Changed again. Today only the StateChanged with BeingBlown would fire, and without its previous value.

A second example covers the no-op guard. If CurrentSubSubState is already None and code assigns None again, the early return still runs before anything else. No event fires and PreviousSubSubState keeps the value from the last real change. The new events inherit that guarantee for free because they sit after the guard. That matters for EntityMovement, which resets the sub-sub-state to None after acting on AboutToBeTurned. A redundant reset must not spam listeners.

Reentrancy is the edge case to think about. A SubStateChanged handler might set CurrentState, for example to react to AboutToJump immediately. Because the field is written before the event is raised, that nested assignment sees consistent data. Its own events fire inside the outer handler, and then the outer setter continues to its Changed. The outer Changed therefore arrives after the nested Changed events. That is the same nesting StateChanged already allows today, so I'm not introducing a new hazard. I'll mention the ordering in the event doc comment rather than try to queue events.

Clone builds the copy through an object initializer that writes the backing fields and the private-set Previous* properties directly, so none of the Current* setters runs and no event fires. Its summary says the copy has no StateChanged subscribers. That is still true but now incomplete, so I reword it to say the copy has no subscribers to any of the change events. The new events are fields of the new instance and start out null, so the behaviour is exactly what the comment describes. The comment in the CurrentState setter claiming sub-state changes are silent becomes false. I replace it with one that says each layer raises its own event, followed by Changed.

Beyond that, nothing else in the file needs to move. ToString, the constructor's initial Spawning state, and the enums are untouched. FallController only reads CurrentState, and EntityMovement only reads and assigns the properties, so neither is affected. The new events have no subscribers yet, so runtime behaviour of the game is unchanged until something subscribes.

A test should pin down several things. Assigning each layer a different value raises exactly its own event once, with the correct new and previous values, followed by exactly one Changed. Assigning the same value raises nothing. StateChanged built through the one-argument constructor reports PreviousState equal to State. A clone carries over the six values but has no subscribers: subscribing on the original and changing the clone must not call the handler. A test should also pin the order from the BeingBlown example above, SubStateChanged, Changed, StateChanged, Changed, because code built on top of these events will likely rely on it.

@@ -31,14 +31,66 @@
     public class StateChangedEventArgs : EventArgs
     {
         public StateChangedEventArgs(State state)
-        {
-            State = state;
+            : this(state, state)
+        {
+        }
+
+        public StateChangedEventArgs(State state, State previousState)
+        {
+            State         = state;
+            PreviousState = previousState;
         }
 
         public State State { get; private set; }
+
+        /// <summary>
+        /// The main state before this change. Equal to State when built with the one-argument
+        /// constructor, which knows no transition.
+        /// </summary>
+        public State PreviousState { get; private set; }
+    }
+
+    public class SubStateChangedEventArgs : EventArgs
+    {
+        public SubStateChangedEventArgs(SubState subState, SubState previousSubState)
+        {
+            SubState         = subState;
+            PreviousSubState = previousSubState;
+        }
+
+        public SubState SubState         { get; private set; }
+        public SubState PreviousSubState { get; private set; }
+    }
+
+    public class SubSubStateChangedEventArgs : EventArgs
+    {
+        public SubSubStateChangedEventArgs(SubSubState subSubState, SubSubState previousSubSubState)
+        {
+            SubSubState         = subSubState;
+            PreviousSubSubState = previousSubSubState;
+        }
+
+        public SubSubState SubSubState         { get; private set; }
+        public SubSubState PreviousSubSubState { get; private set; }
     }
 
     public event EventHandler<StateChangedEventArgs> StateChanged;
+
+    /// <summary>
+    /// Raised when the pending blow or jump changes. The new value is already stored.
+    /// </summary>
+    public event EventHandler<SubStateChangedEventArgs> SubStateChanged;
+
+    /// <summary>
+    /// Raised when the pending glove turn changes. The new value is already stored.
+    /// </summary>
+    public event EventHandler<SubSubStateChangedEventArgs> SubSubStateChanged;
+
+    /// <summary>
+    /// Raised after any of the three layers really changes, right after that layer's own event.
+    /// A handler that changes a layer again gets its nested events before this one returns.
+    /// </summary>
+    public event EventHandler Changed;
 
     public State    PreviousState    {get; private set;}
     public SubState PreviousSubState {get; private set;}
@@ -61,10 +113,10 @@
             PreviousState = state;
             state         = value;
 
-            // Only the main state raises StateChanged. Sub-state changes are silent.
+            // Each layer raises its own event, and every layer then raises Changed.
             if (StateChanged != null)
             {
-                StateChanged(this, new StateChangedEventArgs(state));
+                StateChanged(this, new StateChangedEventArgs(state, PreviousState));
             }
 
             AnyStateChanged();
@@ -85,6 +137,11 @@
             PreviousSubState = subState;
             subState         = value;
 
+            if (SubStateChanged != null)
+            {
+                SubStateChanged(this, new SubStateChangedEventArgs(subState, PreviousSubState));
+            }
+
             AnyStateChanged();
         }
     }
@@ -105,6 +162,11 @@
 
             PreviousSubSubState = subSubState;
             subSubState = value;
+
+            if (SubSubStateChanged != null)
+            {
+                SubSubStateChanged(this, new SubSubStateChangedEventArgs(subSubState, PreviousSubSubState));
+            }
 
             AnyStateChanged();
         }
@@ -119,8 +181,8 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, so no events fire. The copy has no StateChanged
-    /// subscribers.
+    /// Writes the backing fields directly, so no events fire. The copy has no subscribers to
+    /// StateChanged, SubStateChanged, SubSubStateChanged or Changed.
     /// </summary>
     public EntityMovementStates Clone()
     {
@@ -137,6 +199,10 @@
 
     void AnyStateChanged()
     {
+        if (Changed != null)
+        {
+            Changed(this, EventArgs.Empty);
+        }
     }
 
     public override string ToString()
